A pool that has been turned in the level is read as if it still lined up with the world's axes. Its footprint is measured along world x and z, so a long pool turned a quarter turn is taken to run the wrong way. Sharks then count points in the real water as outside, clamp their targets to a strip of the wrong shape, and treat dry ground beside the pool as water. The shark's idea of a pool should follow the pool's heading, with its surface and floor still level, so inside-tests, clamping and distance across the water match the water that is actually there.

A Pool holds a centre and a size and nothing else about its placement. Holds compares the point's x and z offsets from the centre with half of size.x and half of size.z. Inside clamps x and z into the range centre plus or minus half the size, less the margin. FlatDistance measures how far past those same half-sizes the point lies. All three treat the volume as a box whose sides run along the world's x and z axes.

The sizes come from LiquidVolume.WorldSize in Look, and Look takes Mathf.Abs of each part. A negative size only makes sense for a size scaled by the object's own scale, so WorldSize is probably measured along the volume's own axes and not as world-aligned bounds. If that is right, then whenever the volume's transform is turned about the vertical, the box the shark works with has the right lengths facing the wrong way. Nothing in Pool records the turn, so nothing can correct for it.

Here is an example. Take a pool centred at the origin with size (20, 4, 4), turned 90 degrees about y, so its 20-metre side runs along world z. The point (0, -1, 8) lies in the water. Under the present Holds, |x| = 0 fits within 10 but |z| = 8 is more than 2, so the point is rejected. The point (8, -1, 0) lies on dry ground beside the pool, yet it passes, because 8 is at most 10 and 0 is at most 2. Inside((0, -1, 8), 0, 0) gives (0, -1, 2), a spot nowhere near the target. In SharkManager, SharkWater.At would miss the pool for the first point, and the shark's waypoints from pool.Inside would stay in a cross-wise strip.

The fix belongs in Pool. I want Pool to carry how far it is turned about the vertical, as a float in degrees named turn, and to measure everything horizontal along its own sides. A float defaulting to 0 keeps any Pool built elsewhere without the field behaving exactly as today. A Quaternion field would default to the all-zero quaternion, not the identity, and would quietly break such a Pool.

I keep only the turn about the vertical. Top and Bottom are centre.y plus and minus half of size.y, and the shark code builds on that a great deal: splashes at pool.Top, the floor at pool.Bottom plus a margin, and the depth from pool.size.y. Water stands level, so a volume's surface should be flat whatever its tilt. A full rotation would make Top and Bottom meaningless. So Look reads the volume's transform.forward, drops the vertical part, and takes Mathf.Atan2(forward.x, forward.z) in degrees as the turn. That matches Quaternion.Euler(0, turn, 0) applied to Vector3.forward, which gives (sin turn, 0, cos turn). When forward points nearly straight up or down, its flat part is too short to give a heading. In that case I leave the turn at 0, the same as today.

I add two private helpers to Pool. Along rotates the offset point minus centre by Euler(0, -turn, 0), which gives the offset measured along the volume's sides. Out applies Euler(0, turn, 0) to an offset and adds the centre back. For a rotation about y alone, the inverse is the rotation by the negative angle, and the y component passes through unchanged. Because of that, every vertical test can keep using point.y, Top and Bottom exactly as they are.

Holds then compares Mathf.Abs(along.x) and Mathf.Abs(along.z) with the same half-size minus margin bounds. The vertical part, with the top not pulled in by the margin, stays word for word, and so does the comment explaining it. Inside keeps its halfX, halfZ, bottom and top calculations, including the Max guards. It clamps along.x and along.z into plus or minus the half-sizes, sends the result back through Out with a zero vertical offset, and takes the vertical part as the same clamp of point.y between bottom and top. FlatDistance measures the overhang of along.x and along.z beyond the half-sizes. Its result is still zero anywhere over or under the water, so its summary stays true.

Back to the example with a turn of 90. Along((0, -1, 8)) turns (0, 0, 8) by -90 degrees into (-8, 0, 0), and keeps y at -1. Since 8 is at most 10, 0 is at most 2, and -1 lies between -2 and 2, Holds now returns true. For (8, -1, 0), the offset (8, 0, 0) becomes (0, 0, 8), and 8 is more than 2, so it is rejected. Inside((0, -1, 8), 0, 0) now clamps (-8, 0) to itself and rotates it back, returning (0, -1, 8) to within rounding. FlatDistance((0, 5, 8)) was 6 before and is now 0, since the point is above the water. With a turn of 0, Along is just point minus centre and Out is centre plus offset, so every result matches today's.

I weighed fixing this in Look by swapping or widening size so the box becomes an axis-aligned bounding box. Swapping x and z only works for quarter turns. A bounding box of a 45-degree pool takes in four triangles of dry ground, and Inside would send sharks there. Keeping the turn in Pool is the only approach that gives the exact footprint for any heading.

Nearest adds FlatDistance to a quarter of the height above Top, so it picks up the corrected distance without any change of its own. At goes through Holds and is corrected the same way. The SharkWater summary says every qualifying volume is a pool. I add that a pool is taken turned as its volume is turned, and the Pool summary gains a mention of the heading.

There are edge cases. A margin bigger than a half-size still makes Holds reject every point and Inside collapse to the centre line, exactly as before. The rotation does not change that. Mirrored volumes with a negative scale are still handled by the Abs on the size, and a mirror about x or z does not change the footprint's rectangle. Callers that read pool.centre, pool.size.y, Top and Bottom directly are unaffected. Shark's checks with pool.Holds and pool.Inside, SharkManager's pool.Inside, and SharkRaft's pool.FlatDistance now get answers that fit turned pools, and what they get for unturned ones is unchanged.

A test should pin down several cases. Build a Pool with centre at the origin, size (20, 4, 4) and turn 90. Holds((0, -1, 8)) should be true, and Holds((8, -1, 0)) false. Inside((0, -1, 30), 0, 0) should come to about (0, -1, 10). FlatDistance((0, 0, 12)) should be about 2 and FlatDistance((3, 0, 0)) about 1. Then, with turn 0 and the same inputs, each method should return exactly what the world-axis version gives. A last case should check that a volume whose forward points straight up gets a turn of 0.

@@ -7,7 +7,7 @@
 namespace ValvaRel.Sharks;
 
 /// <summary>
-/// One place of water, as the shark understands it: where it is, how large, and the thing that proves it is really there.
+/// One place of water, as the shark understands it: where it is, how large, which way it is turned, and the thing that proves it is really there.
 /// </summary>
 public class Pool
 {
@@ -15,6 +15,12 @@
     public Vector3 centre;
     public Vector3 size;
 
+    /// <summary>
+    /// How far the volume is turned about the vertical, in degrees. Its sides, and size.x and size.z with them, follow the turn;
+    /// its top and floor stay level.
+    /// </summary>
+    public float turn;
+
     public float Top
     {
         get { return centre.y + size.y * 0.5f; }
@@ -23,6 +29,21 @@
     public float Bottom
     {
         get { return centre.y - size.y * 0.5f; }
+    }
+
+    /// <summary>
+    /// A point's offset from the centre, measured along the volume's own sides rather than the world's axes.
+    /// Height is untouched, since the turn is only about the vertical.
+    /// </summary>
+    private Vector3 Along(Vector3 point)
+    {
+        return Quaternion.Euler(0f, -turn, 0f) * (point - centre);
+    }
+
+    /// <summary>The reverse of Along: an offset measured along the sides, put back into the world around the centre.</summary>
+    private Vector3 Out(Vector3 offset)
+    {
+        return centre + Quaternion.Euler(0f, turn, 0f) * offset;
     }
 
     /// <summary>Whether a point is inside this volume, kept the margin in from its sides and its floor.</summary>
@@ -30,8 +51,9 @@
     {
         // The top is not brought in by the margin, so a point just under the surface still counts
         // as inside.
-        return Mathf.Abs(point.x - centre.x) <= size.x * 0.5f - margin
-            && Mathf.Abs(point.z - centre.z) <= size.z * 0.5f - margin
+        var along = Along(point);
+        return Mathf.Abs(along.x) <= size.x * 0.5f - margin
+            && Mathf.Abs(along.z) <= size.z * 0.5f - margin
             && point.y <= Top
             && point.y >= Bottom + margin;
     }
@@ -48,24 +70,29 @@
         // When the depth asked for is more than the room left above the floor, the top is held at
         // the floor, so the clamp always has a valid range.
         var top = Mathf.Max(Top - under, bottom);
-        return new Vector3(
-            Mathf.Clamp(point.x, centre.x - halfX, centre.x + halfX),
-            Mathf.Clamp(point.y, bottom, top),
-            Mathf.Clamp(point.z, centre.z - halfZ, centre.z + halfZ));
+        // The sides are clamped along the volume's own turn, then the result is turned back into
+        // the world.
+        var along = Along(point);
+        var flat = Out(new Vector3(
+            Mathf.Clamp(along.x, -halfX, halfX),
+            0f,
+            Mathf.Clamp(along.z, -halfZ, halfZ)));
+        return new Vector3(flat.x, Mathf.Clamp(point.y, bottom, top), flat.z);
     }
 
     /// <summary>Distance across the water, not the depth: zero anywhere over or under it.</summary>
     public float FlatDistance(Vector3 point)
     {
-        var dx = Mathf.Max(Mathf.Abs(point.x - centre.x) - size.x * 0.5f, 0f);
-        var dz = Mathf.Max(Mathf.Abs(point.z - centre.z) - size.z * 0.5f, 0f);
+        var along = Along(point);
+        var dx = Mathf.Max(Mathf.Abs(along.x) - size.x * 0.5f, 0f);
+        var dz = Mathf.Max(Mathf.Abs(along.z) - size.z * 0.5f, 0f);
         return Mathf.Sqrt(dx * dx + dz * dz);
     }
 }
 
 /// <summary>
 /// Finds the water in the level. FluidLab is the only liquid this game has, so the water is found by its LiquidVolume components:
-/// every active one that is not denser than water and has a real size is a pool.
+/// every active one that is not denser than water and has a real size is a pool, turned about the vertical as its volume is turned.
 /// </summary>
 public static class SharkWater
 {
@@ -232,11 +259,21 @@
                 continue;
             }
 
+            // Only the turn about the vertical is kept, so the water's top stays level. A volume
+            // whose forward points straight up or down has no heading and is taken as unturned.
+            var forward = volume.transform.forward;
+            var turn = 0f;
+            if (forward.x * forward.x + forward.z * forward.z > 0.0001f)
+            {
+                turn = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+
             pools.Add(new Pool
             {
                 thing = volume.gameObject,
                 centre = volume.WorldCenter,
                 size = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)),
+                turn = turn,
             });
         }
     }
